The support email tells us the device, the OS and the app version, but nothing about what the player was doing. When someone writes that an ad gave no reward or that a screen misbehaved, we have to write back and ask. The draft should also carry a short, time-stamped account of the latest analytics events, by name only, and of how recent rewarded ads went, including ones that never reported back. Keep it small enough for a mail link, hold it only for the current run, and leave the email as it is when nothing has happened yet.

SendEmail builds its body from three facts: SystemInfo.deviceModel, SystemInfo.operatingSystem and Application.version. These describe the phone and the build, but nothing about the session. The existing comment says the player only has to describe the problem, yet players are usually bad at exactly that part: which step they were on, in what order things happened, and whether an ad really ran to its end.

The facade is well placed to fill the gap, because the useful facts already pass through it. SendEvent receives every event name that Analytic reports, and ShowRewardedAds receives the callback that learns whether the ad was watched. Today both forward what they get and keep nothing, so by the time SendEmail runs the information is gone.

I therefore want a small in-memory history on this object, written by those two methods and read by SendEmail. The alternative is to give SendEmail a parameter and let the caller supply context. MainMenu calls it with no arguments, though, and a menu probably has no better idea of recent events than this class does. Collecting the history here keeps the signature as it is and asks nothing of Analytic or AdsManager.

The history has to be bounded, since the body travels inside a mailto link and mail apps differ in how much of a link they accept. Escaping makes it longer as well: each colon, space and line break becomes three characters. Ten entries seem a fair compromise, enough to show a path through the game and still short. A Queue<string> suits this: once it holds ten, the oldest leaves before the next one enters. The entries also come out oldest first, which is the natural reading order for support.

For events I keep the name and leave jsonString out. The payload can be long, and it may hold player data that does not belong in an email by default. Analytic passes type.ToString() as the name, so the names should be short and readable. The player also sees the whole draft before sending it, and a list of names with times is something a person can look over and delete if they wish.

Rewarded ads need two entries, not one. If I recorded only the result, an ad that never calls back would leave no trace, and that is one of the cases where a player is likely to complain. So one entry is written when the ad is requested and another when the result arrives. A request with no result after it then tells support that the callback did not come.

To see the result I have to wrap onFinished instead of handing it straight to AdsService.ShowRewarded. The wrapper records the outcome and then calls onFinished with the same value, so AdsManager still gets true only for an ad watched to the end. Wrapping does change one detail: the service now always receives a real delegate, even when the caller passes null. I check for null inside the wrapper so that such a call does not start failing when the ad finishes.

For the time I use DateTime.UtcNow and not Unity's clock. Support can line up UTC times with server records without knowing the player's time zone, and DateTime has no main-thread restriction, so reading the time puts no new demand on where SendEvent is called from. I format with the invariant culture, because the colon in a format string otherwise follows the device's regional settings. The queue itself is not locked. Events and ad callbacks probably arrive on the main thread, but the ad service's callback thread still has to be checked.

Take a player who opens the email before any event or ad. Today the body is the Device, OS and Version lines, each ending in a line break. With the new lines the description of recent activity is an empty string, so the body is identical. I prefer that to a heading with nothing under it.

Now take a player for whom an event named TUTORIAL is sent at 14:03:09 UTC, who then requests a rewarded ad at 14:05:00 and closes it early at 14:05:12. Today the body is still only the three lines. Afterwards it goes on with "Recent activity (UTC):", then "14:03:09 TUTORIAL", "14:05:00 Rewarded ad requested" and "14:05:12 Rewarded ad not finished". Support can see at once why no reward was given. All of this goes through the same Uri.EscapeDataString call as the rest of the body, so unusual characters in a name cannot break the link.

There are limits I accept. An event that fires in quick succession can fill all ten places and push older entries out; merging repeats would be possible, but it would complicate a feature that should stay simple. The history also disappears when the app closes, so a report written after a restart shows only the new run. Storing it would mean a save format and questions about how long to keep it, which is more than this needs. The comments on the class and on the three methods have to mention the history, since otherwise they would describe only half of what happens.

A test should pin down that the body is unchanged with no activity, that an eleventh entry drops the first and keeps the order, and that a payload never appears in the link. It should also check that onFinished receives true and false exactly as the ad service gives them, and that a request without a result still shows up. Because Instance is shared for the whole process, such tests have to allow for entries left by earlier ones, most simply by sending ten known events first. The empty case has to run before anything else has been recorded.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ThirdPartyServices;
 using UnityEngine;
 
@@ -8,7 +11,8 @@
     /// The maker's SDK facade: one plain object, created on first use, that forwards analytics
     /// events, runs the install check, plays ads and opens the support email. It is not a
     /// MonoBehaviour because callers reach Instance from plain classes (Analytic) and from the first
-    /// Start of the loader, with no scene object to host it.
+    /// Start of the loader, with no scene object to host it. It also keeps a short list, in memory
+    /// only, of the latest events and rewarded ads, which goes into the support email.
     /// </summary>
     public class ThirdParty : IThirdPary
     {
@@ -16,6 +20,12 @@
 
         private const string supportEmail = "support@studio.example";
         private const string supportSubject = "Support";
+
+        // The list travels inside a mailto link, so it has to stay short.
+        private const int maxRecentActivity = 10;
+
+        // Oldest first; each entry is a UTC time and a short description.
+        readonly Queue<string> recentActivity = new Queue<string>();
 
         bool isModAPK = false;
 
@@ -50,21 +60,25 @@
 
         /// <summary>
         /// Passes the event on unchanged; jsonString is the payload already serialized by Analytic.
+        /// Only the name is remembered for the support email, never the payload.
         /// </summary>
         public void SendEvent(string eventName, string jsonString)
         {
+            RememberActivity(eventName);
             AnalyticsService.Send(eventName, jsonString);
         }
 
         /// <summary>
-        /// Opens a support email to the studio with the device and app version in the body, so
-        /// the player only has to describe the problem.
+        /// Opens a support email to the studio with the device, the app version and the latest
+        /// activity in the body, so the player only has to describe the problem. The activity part
+        /// is left out when nothing has happened yet in this run.
         /// </summary>
         public void SendEmail()
         {
             string body = "Device: " + SystemInfo.deviceModel + "\n"
                 + "OS: " + SystemInfo.operatingSystem + "\n"
-                + "Version: " + Application.version + "\n";
+                + "Version: " + Application.version + "\n"
+                + DescribeRecentActivity();
             Application.OpenURL("mailto:" + supportEmail
                 + "?subject=" + Uri.EscapeDataString(supportSubject)
                 + "&body=" + Uri.EscapeDataString(body));
@@ -72,11 +86,50 @@
 
         /// <summary>
         /// Plays a rewarded ad; onFinished is told true when the ad was watched to the end and
-        /// false otherwise. AdsManager grants the reward only on true.
+        /// false otherwise. AdsManager grants the reward only on true. The request and the result
+        /// are remembered separately, so an ad that never reports back can be told apart.
         /// </summary>
         public void ShowRewardedAds(Action<bool> onFinished)
         {
-            AdsService.ShowRewarded(onFinished);
+            RememberActivity("Rewarded ad requested");
+            AdsService.ShowRewarded(watched =>
+            {
+                RememberActivity(watched ? "Rewarded ad watched to the end" : "Rewarded ad not finished");
+                if (onFinished != null)
+                {
+                    onFinished(watched);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a time-stamped entry to the recent activity and drops the oldest one when full.
+        /// </summary>
+        private void RememberActivity(string description)
+        {
+            if (recentActivity.Count == maxRecentActivity)
+            {
+                recentActivity.Dequeue();
+            }
+            string time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            recentActivity.Enqueue(time + " " + description);
+        }
+
+        /// <summary>
+        /// The recent activity as lines for the support email, or an empty string without any.
+        /// </summary>
+        private string DescribeRecentActivity()
+        {
+            if (recentActivity.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder("Recent activity (UTC):\n");
+            foreach (string entry in recentActivity)
+            {
+                text.Append(entry).Append("\n");
+            }
+            return text.ToString();
         }
 
         /// <summary>
